A local service session in the viewer tests does not reliably take back what it sets up. If it cannot start, or signing out or stopping the service fails, the service's domain and the cloud server can stay alive for the rest of the test process. The process also keeps the address of a cloud that has ended, and USER is set to the account name instead of what it was. Later tests then start from leftovers. A session should always release everything it began, also after a long viewer run or a failed start, and leave both variables as it found them, with a test for the variables.

The session sets up four things that outlive a single statement: a cloud server, an application domain, a service running inside that domain, and a value in the process environment. Its `Dispose` calls `Service.End()`, `AppDomain.Unload(domain)` and `Cloud.Dispose()` in a plain row. That works when every call succeeds. When the first one throws, the other two never run, and nothing else in the session would call them later.

The environment is the part that goes wrong even on a perfectly good run. `Begin` writes `BELDELIN_API_URL` from within the service's domain, but environment variables belong to the process, not to a domain, so unloading the domain does not undo it. After `Dispose` the variable still holds the address of a cloud that has just been disposed. Any later test, or any process it starts, inherits that address.

`Run` does try to clean up after itself, but it puts back the wrong thing. Its finally block sets `USER` to `Environment.UserName`, which is a guess at what was there and not the value that was there. The two usually agree on a developer's machine. They need not agree in a container or a build agent, where `USER` may be unset or may differ from the account name. On some runtimes `UserName` may even consult `USER` itself, which would make the guess circular.

A concrete case: the process starts with `USER` as another-user while the account is called builder. Today `Run` swaps in the session's own user, and afterwards the process has builder. With the previous value read before the swap, it has another-user again. If `USER` was not set at all, today it ends up set to builder; reading it first gives null, and setting a variable to null removes it, so it is absent again.

The same holds for the cloud address. Say the variable is unset before the first session. Today it holds the first session's cloud address after `Dispose`, and a second session replaces that with its own and leaves it behind in turn. When the session remembers null at construction and writes it back at the end, the variable is gone after each one. I capture it in a field initializer, so it is read before the constructor body starts the cloud or the service.

I prefer to restore the address in the session and not in the service's `End`. The service is the object whose end may fail, and it lives in the domain being torn down, so making the restoration depend on it would tie it to the very step I do not trust. The viewer needs the address to remain in place while it runs, and it does: the value is written back only in `Dispose`, after the service has ended.

The constructor has a gap of its own. It starts the cloud, creates the domain, then asserts that `Begin` returns true. If that assertion fails, the constructor throws and the caller never gets a session, so the try and finally in a test have nothing to dispose. The cloud and the domain are then orphaned. Wrapping the body in a try whose catch calls `Dispose` and rethrows covers this, and the bare `throw` keeps the original failure as the one the test reports.

Disposing a half-built session means `Dispose` has to accept that some parts were never made. If starting the cloud throws, the service, the domain and the cloud are all null, so each is checked before use. This is not a general null guard; it is simply the state a failed start leaves. The nested finally blocks then make sure that a failing `End` does not stop the unload, and that a failing unload does not stop the address being restored and the cloud being disposed.

`End` has to cope with the same half-started state. `Begin` can return false in two quite different ways: because the server did not begin, or, at its end, because a log-in is still there. In the first there is nothing to stop, and asking the server to end could throw and hide the real failure. In the second the router and the tick thread are running and must be stopped. I therefore remember whether the server began, and `End` returns at once only when it did not.

Inside `End` the order also matters. The log-out comes first and, as today, happens while the tick is still running, because its answer probably arrives through that tick. If the log-out throws, the present lines leave `running` true and the server up. Putting the last three statements in a finally keeps the order for the normal case and still stops the thread and the server when the log-out fails. The exception itself still reaches the caller.

There is one more way for the end to fail that has nothing to do with the service's code. `Service` is a `MarshalByRefObject`, and the runtime gives such objects a lease, by default five minutes at first and extended by two minutes on a call. During a viewer run the test makes no call on the service. If a slow run outlasts the lease, the next call fails with a remoting exception, and if that call is `End`, the present `Dispose` abandons the rest.

Returning null from `InitializeLifetimeService` gives the object an unlimited life, which is the usual answer for an object whose owner decides when it goes. It cannot pile up here, since the session unloads the domain that holds it. The alternative of touching the service periodically during a run would add a timer for no gain, and a longer lease would only move the limit.

I considered making the three `done.Wait(20000)` waits inside the service stricter as well, since the one in `End` ignores a timeout. I leave it alone: an unanswered log-out then simply goes on to stop the thread and the server, which is what releasing demands, and turning it into a failure would change what the existing tests report. The home folder of a session that fails to start also stays on disk, which does no harm to other tests and probably helps when looking into the failure.

What a test should pin down is the environment, because that can be observed without provoking a fault. It notes the cloud address, makes a session, checks that the process now has the session's own address, sets `USER` to another-user and runs the viewer briefly. After the run `USER` must be another-user, which the present lines fail unless the account happens to have that name, and after `Dispose` the address must be what it was first. The test puts the real `USER` back in its finally. The failure paths stay untested, since forcing a service not to start would need a hook that exists only for that purpose.

@@ -28,6 +28,15 @@
             volatile bool running = true;
             Thread tick;
             readonly List<string> joined = new List<string>();
+            // whether the router and share app began (only then is there something to end)
+            bool begun;
+
+            // No lease: the service lives until its session unloads the domain. With the default lease a viewer run
+            // longer than a few minutes would leave the session unable to reach the service, even to end it.
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
 
             // user: the user the service runs for (its pipes are named after the user; the viewer started with that
             // USER finds them), so that no other viewer on this machine joins this one
@@ -39,7 +48,8 @@
                 Directory.CreateDirectory(dir);
                 Environment.SetEnvironmentVariable("BELDELIN_API_URL", cloudUrl);
                 amazon.lib.Web.EvvirelDomain = null;
-                if (!ServiceServer.Singleton.Begin())
+                begun = ServiceServer.Singleton.Begin();
+                if (!begun)
                     return false;
                 amazon.lib.RevisionControl.cloudProjectsPath = ralveto.Utils.GlobalConfig.GetWorkingFolder();
                 vim.MarkerAPI.Cache.FolderStorage.SetWorkingFolder(amazon.lib.RevisionControl.cloudProjectsPath);
@@ -121,18 +131,27 @@
             }
 
             // Ends the service; a log-in made through it is ended first (the share app remembers it in the user's
-            // registry, where the next run's service would restore it).
+            // registry, where the next run's service would restore it). The tick and the router end also when the
+            // log-out fails; a service that did not begin has nothing to end.
             public void End()
             {
-                if (vim.UserInfo.IsLogin)
-                {
-                    var done = new ManualResetEventSlim();
-                    ServiceServer.Singleton.appShare.rpcRequestOnlineLogout(null, null, answer => done.Set());
-                    done.Wait(20000);
-                }
-                running = false;
-                tick?.Join(1000);
-                ServiceServer.Singleton.End();
+                if (!begun)
+                    return;
+                try
+                {
+                    if (vim.UserInfo.IsLogin)
+                    {
+                        var done = new ManualResetEventSlim();
+                        ServiceServer.Singleton.appShare.rpcRequestOnlineLogout(null, null, answer => done.Set());
+                        done.Wait(20000);
+                    }
+                }
+                finally
+                {
+                    running = false;
+                    tick?.Join(1000);
+                    ServiceServer.Singleton.End();
+                }
             }
         }
 
@@ -174,22 +193,34 @@
             public readonly Service Service;
             readonly AppDomain domain;
             readonly string user, install;
+            // the cloud address before the service sets its own (the environment is the process's, not the domain's)
+            readonly string cloudUrlBefore = Environment.GetEnvironmentVariable("BELDELIN_API_URL");
 
             public Session()
             {
-                Cloud = SignInTests.StartCloud(Path.Combine(Home, "cloud"));
-                domain = AppDomain.CreateDomain("service", null, AppDomain.CurrentDomain.SetupInformation);
-                Service = (Service)domain.CreateInstanceAndUnwrap(typeof(Service).Assembly.FullName, typeof(Service).FullName);
-                user = "viewer-" + Path.GetFileName(Home).Substring(13, 8);
-                Assert.True(Service.Begin(Path.Combine(Home, "service"), Cloud.Url, user));
-                LinkPipes(Home, user);
-                File = ViewerProject.Create(Home);
-                install = Install(Home);
+                try
+                {
+                    Cloud = SignInTests.StartCloud(Path.Combine(Home, "cloud"));
+                    domain = AppDomain.CreateDomain("service", null, AppDomain.CurrentDomain.SetupInformation);
+                    Service = (Service)domain.CreateInstanceAndUnwrap(typeof(Service).Assembly.FullName, typeof(Service).FullName);
+                    user = "viewer-" + Path.GetFileName(Home).Substring(13, 8);
+                    Assert.True(Service.Begin(Path.Combine(Home, "service"), Cloud.Url, user));
+                    LinkPipes(Home, user);
+                    File = ViewerProject.Create(Home);
+                    install = Install(Home);
+                }
+                catch
+                {
+                    // the test gets no session to dispose: what was begun so far ends here
+                    Dispose();
+                    throw;
+                }
             }
 
             // The viewer's output after a start of the install with these host actions (USER: the service's user).
             public string Run(string actions)
             {
+                var userBefore = Environment.GetEnvironmentVariable("USER");
                 Environment.SetEnvironmentVariable("USER", user);
                 try
                 {
@@ -197,15 +228,30 @@
                 }
                 finally
                 {
-                    Environment.SetEnvironmentVariable("USER", Environment.UserName);
-                }
-            }
-
+                    Environment.SetEnvironmentVariable("USER", userBefore);
+                }
+            }
+
+            // Each part ends also when the one before it fails to; a session that did not start has only some of them.
             public void Dispose()
             {
-                Service.End();
-                AppDomain.Unload(domain);
-                Cloud.Dispose();
+                try
+                {
+                    Service?.End();
+                }
+                finally
+                {
+                    try
+                    {
+                        if (domain != null)
+                            AppDomain.Unload(domain);
+                    }
+                    finally
+                    {
+                        Environment.SetEnvironmentVariable("BELDELIN_API_URL", cloudUrlBefore);
+                        Cloud?.Dispose();
+                    }
+                }
             }
         }
 
@@ -304,6 +350,32 @@
             Directory.Delete(session.Home, true);
         }
 
+        // A session changes the process's environment: USER while the viewer runs, the cloud address while the service
+        // does. The tests after it find both as they were before.
+        [Fact]
+        public void SessionLeavesTheEnvironmentAsItFoundIt()
+        {
+            var cloudUrlBefore = Environment.GetEnvironmentVariable("BELDELIN_API_URL");
+            var userBefore = Environment.GetEnvironmentVariable("USER");
+            var session = new Session();
+            try
+            {
+                Assert.Equal(session.Cloud.Url, Environment.GetEnvironmentVariable("BELDELIN_API_URL"));
+                // not the account's name, so that a restored guess at it shows
+                Environment.SetEnvironmentVariable("USER", "another-user");
+                var output = session.Run("wait 200; quit");
+                ViewerProcess.AssertInOrder(output, "ServiceClient: Connected", "ApplicationQuit: Platform");
+                Assert.Equal("another-user", Environment.GetEnvironmentVariable("USER"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("USER", userBefore);
+                session.Dispose();
+            }
+            Assert.Equal(cloudUrlBefore, Environment.GetEnvironmentVariable("BELDELIN_API_URL"));
+            Directory.Delete(session.Home, true);
+        }
+
         // A project made on this machine (no cloud bucket), opened as the viewer opens projects, is local: its own
         // changes (a new issue, custom properties) are allowed; a cloud project's need the rights the cloud grants.
         [Fact]
